The design-time config loaders read every numeric cell with the device's current culture. On a phone or PC set to a language that writes decimals with a comma, such as German, a value like "3.5" in the vehicle, camera, buff or prop files can be read as 35, or can fail to parse. The result is silently wrong handling or a loader that throws. The CSV files are written once and shipped to every device, so each file should be read the same way everywhere. The way an English-language machine reads them today should stay the reference.

Every loader in this class works the same way. It opens a file through LoadConfigFile, skips the header, filters short rows and rows that start with ';', and converts cells by column position. The conversion is always a bare int.Parse(al[n]) or float.Parse(al[n]). Neither overload takes a format provider, so both read the cell with the thread's current culture. No other class depends on that. The files are authored with '.' as the decimal point, for example "2,40,3.5" in the box buffs example, and that meaning should not change with the device's language settings.

The risk is real because the config root path shows the class runs on Android players, Windows players and the editor. On a device whose culture is German, '.' is the group separator and ',' is the decimal separator. float.Parse with no style argument uses Float plus AllowThousands. For the cell "3.5" it therefore treats the dot as a thousands separator and returns 35. For a buff with baseTime "3.5" or a vehicle with jumpSpeed "12.5", the game gets values ten times too large, and nothing fails. In a culture whose group separator is a space, the same cell probably throws a FormatException instead, and the whole loader aborts partway through. Integers are less exposed, but the negative sign also comes from the culture. A buff row with "-1" in column 3 depends on that sign to become a debuff.

The fix I want is narrow: every numeric cell is parsed with CultureInfo.InvariantCulture. I also want the reference behaviour to be exactly what an English-language editor does today. That rules out switching styles along with the culture. float.Parse's default style is Float | AllowThousands, and int.Parse's default is Integer. I keep both and pass them explicitly, so the only thing that changes is the culture. Under the invariant culture "1,000" still parses as 1000, just as it does on an en-US machine now. Surrounding whitespace and a leading sign are accepted as before.

I considered setting Thread.CurrentThread.CurrentCulture once at startup. That would reach far beyond config loading. Any UI text or logging that formats numbers would change, and the loaders would still depend on some other class running first. Passing the culture inline at each of the roughly seventy call sites is the other obvious route. It is repetitive and easy to get wrong: a single call without the provider would bring the bug back. So I add two private helpers, ParseInt and ParseFloat, next to GetFullFileName. Each wraps the framework call with the explicit style and the invariant culture. Every loader then calls the helpers in place of the bare Parse calls. The helpers are private, so no caller outside the class sees a new name.

Loader by loader, the change touches the seven ints and five channel weights in LoadFixedConfigItems and the stage id, distance and range in LoadStageNpcConfig. In LoadBuffConfigs it covers the three ids, the sign column, the buff type column that is cast to EBuffType, and the value and base time. In LoadPropInfos it covers the item id, the six collider floats and the buff id. It also covers the Weight, Score and Mass rows of LoadNormalNpcPrefabsConfig, the index and the two values in LoadBoxBuffsConfig, and the id plus thirteen floats in LoadVehicleConfig. In LoadCameraConfig it covers the float id and the nineteen camera parameters. Last come the two ids in LoadSystemConfigTemp. The string columns stay raw strings: the prop model and effect names and the Name row of the prefab config. They never went through a parser.

The control flow stays the same everywhere. LoadBoxBuffsConfig still parses column 0 inside the loop over kkAllocSpecialtSation.buffsWeights, so an empty weights array still means no cell is parsed at all. LoadCameraConfig still parses its id as a float and compares it with the int id, so "1.0" and "1" both still match camera 1, as the comment there says. LoadVehicleConfig still breaks after its first match, and LoadSystemConfigTemp still stops at its first valid row.

Exception behaviour stays as it is. The helpers call the same int.Parse and float.Parse, so a malformed cell still raises FormatException, an out-of-range integer still raises OverflowException, and a null cell still raises ArgumentNullException. A file that fails today on an English-language machine fails in the same way and at the same row afterwards. The only thing that changes is that other cultures now behave like that machine.

Two worked examples make the difference concrete. Take the buff row "5,1,2,-1,3,0.5,3.5" read on a device whose current culture is German. Today value becomes 5 and baseTime becomes 35, because both dots are taken as group separators. With the new helpers, value is 0.5 and baseTime is 3.5. On an English-language editor the results are 0.5 and 3.5 both before and after.

Second, the box buffs row "2,40,3.5" on that same German device. Today buffsBaseTime[2] becomes 35. After the change it becomes 3.5, which matches the example in that method's comment.

The header comment of the class says loaders "parse the remaining cells by column position". I extend it to state that numbers are always read with the invariant culture, so anyone adding a new loader knows to use the helpers and not bare Parse calls. The per-method comments stay true as written. Their examples all use '.' decimals and integer ids, and under the invariant culture those give exactly the values the comments state. The file needs one new import, System.Globalization, for CultureInfo and NumberStyles.

The callers need nothing new. The NPC manager, the vehicle, the camera switch, the road item manager, SystemConfigTemp and kkAllocSpecialtSation call the same public loaders with the same arguments and get the same arrays or field writes. The only difference is that on a non-English device the values are now the intended ones. LoadConfigFile, GetConfigStorageInfos, EnsurePathExists and WriteBytesToFile are not part of this change. The text files loaded by yyConfigs and DebugLoadCar are parsed elsewhere, and those parsers probably deserve the same check later. That is outside this class.

A test should set CurrentCulture to a comma-decimal culture such as de-DE before loading, then check that a buff row with "3.5" yields 3.5 and not 35. It should check that a camera row with id "1.0" still matches id 1, and that a vehicle row with "-2.25" gives -2.25. It should also run the same files under en-US and check that every loader produces identical results under both cultures. Further cases should pin that "1,000" still reads as 1000 and that a cell such as "abc" still throws FormatException rather than being skipped.

One thing still to check is whether any shipped CSV was authored on a comma-decimal machine and currently only works because it is read there. In that case the file, not the parser, is what needs fixing. Given the dotted examples in the comments, that seems unlikely.

@@ -3,12 +3,15 @@
  * LoadConfigFile, which reads either from a platform-specific folder on disk or from Unity
  * Resources, depending on compile settings. A loader then skips the header row, drops short rows
  * and rows whose first cell starts with ';', and parses the remaining cells by column position.
+ * Numbers are always read with the invariant culture through ParseInt and ParseFloat, so a file
+ * means the same on every device whatever its language settings: '.' is the decimal point.
  * Results are either returned as arrays or written directly into a target object or into static
  * fields. GetConfigStorageInfos pairs every listed file with a URL and a local path, and
  * EnsurePathExists and WriteBytesToFile put bytes on disk. Nothing is cached, so every loader call
  * reads its file again.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -157,6 +160,27 @@
     {
         return GetConfigRootPath() + sCfgName;
     }
+
+    /// <summary>
+    /// Parses an integer cell the same way on every device. The style matches int.Parse's
+    /// default, so only the culture is fixed: the signs are always '-' and '+'. Malformed cells
+    /// throw exactly as int.Parse does.
+    /// </summary>
+    private static int ParseInt(string cell)
+    {
+        return int.Parse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses a float cell the same way on every device. The styles match float.Parse's
+    /// defaults, so '.' is always the decimal point and ',' always a group separator, whatever
+    /// the device's language. Example: "3.5" gives 3.5 even where the current culture writes 3,5,
+    /// and "1,000" gives 1000. Malformed cells throw exactly as float.Parse does.
+    /// </summary>
+    private static float ParseFloat(string cell)
+    {
+        return float.Parse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
     /// <summary>
     ///     Try to open config  file
     /// </summary>
@@ -249,18 +273,18 @@
             if (al.size < 12) continue;
             if (al[0][0] == ';') continue;  //ignore an annotation line
             yyFixedConfigItem item = new yyFixedConfigItem();
-            item.configId = int.Parse(al[0]);
-            item.startDistance = int.Parse(al[1]);
-            item.minDisInterval = int.Parse(al[2]);
-            item.maxDisInterval = int.Parse(al[3]);
-            item.probality = int.Parse(al[4]);
-            item.needTimes = int.Parse(al[5]);
-            item.itemId = int.Parse(al[6]);
+            item.configId = ParseInt(al[0]);
+            item.startDistance = ParseInt(al[1]);
+            item.minDisInterval = ParseInt(al[2]);
+            item.maxDisInterval = ParseInt(al[3]);
+            item.probality = ParseInt(al[4]);
+            item.needTimes = ParseInt(al[5]);
+            item.itemId = ParseInt(al[6]);
             // Always five weights, taken from columns 7 to 11 in order.
             item.channelWeights = new int[5];
             for (int i = 0; i < 5; ++i)
             {
-                item.channelWeights[i] = int.Parse(al[7 + i]);
+                item.channelWeights[i] = ParseInt(al[7 + i]);
             }
             itemList.Add(item);
         }
@@ -292,9 +316,9 @@
                 continue;
             if (al.size < 3) continue;
             if (al[0][0] == ';') continue;  //ignore an annotation line
-            int stageId = int.Parse(al[0]);
-            float dist = float.Parse(al[1]);
-            float rnd = float.Parse(al[2]);
+            int stageId = ParseInt(al[0]);
+            float dist = ParseFloat(al[1]);
+            float rnd = ParseFloat(al[2]);
 
             if (stageId > 0)
             {
@@ -354,15 +378,15 @@
             if (al.size < 7) continue;
             if (al[0][0] == ';') continue;  //ignore an annotation line
             yyBuffItem item = new yyBuffItem();
-            item.buffId = int.Parse(al[0]);
-            item.subBuffId = int.Parse(al[1]);
-            item.groupId = int.Parse(al[2]);
-            int iSign = int.Parse(al[3]);
+            item.buffId = ParseInt(al[0]);
+            item.subBuffId = ParseInt(al[1]);
+            item.groupId = ParseInt(al[2]);
+            int iSign = ParseInt(al[3]);
             // Example: -1 gives a debuff, while 0 or 1 gives a buff.
             item.buffClass = iSign < 0 ? EBuffClass.BC_DeBuff : EBuffClass.BC_Buff;
-            item.buffType = (EBuffType)int.Parse(al[4]);
-            item.value = float.Parse(al[5]);
-            item.baseTime = float.Parse(al[6]);
+            item.buffType = (EBuffType)ParseInt(al[4]);
+            item.value = ParseFloat(al[5]);
+            item.baseTime = ParseFloat(al[6]);
             itemList.Add(item);
         }
         return itemList.ToArray();
@@ -389,16 +413,16 @@
             if (al.size < 10) continue;
             if (al[0][0] == ';') continue;  //ignore an annotation line
             yyCommPickupItem.ConfigInfo item = new yyCommPickupItem.ConfigInfo();
-            item.itemId = int.Parse(al[0]);
+            item.itemId = ParseInt(al[0]);
             item.modelResName = al[1];
             item.effectResName = al[2];
-            item.sizeOfCollider.x = float.Parse(al[3]);
-            item.sizeOfCollider.y = float.Parse(al[4]);
-            item.sizeOfCollider.z = float.Parse(al[5]);
-            item.centerOfCollider.x = float.Parse(al[6]);
-            item.centerOfCollider.y = float.Parse(al[7]);
-            item.centerOfCollider.z = float.Parse(al[8]);
-            item.buffId = int.Parse(al[9]);
+            item.sizeOfCollider.x = ParseFloat(al[3]);
+            item.sizeOfCollider.y = ParseFloat(al[4]);
+            item.sizeOfCollider.z = ParseFloat(al[5]);
+            item.centerOfCollider.x = ParseFloat(al[6]);
+            item.centerOfCollider.y = ParseFloat(al[7]);
+            item.centerOfCollider.z = ParseFloat(al[8]);
+            item.buffId = ParseInt(al[9]);
             itemList.Add(item);
         }
         return itemList.ToArray();
@@ -438,21 +462,21 @@
             {
                 for (int i = 0; i < npcPrefabs.items.Length; ++i)
                 {
-                    npcPrefabs.items[i].weight = int.Parse(al[i + 1]);
+                    npcPrefabs.items[i].weight = ParseInt(al[i + 1]);
                 }
             }
             if (al[0] == "Score")
             {
                 for (int i = 0; i < npcPrefabs.items.Length; ++i)
                 {
-                    npcPrefabs.items[i].score = int.Parse(al[i + 1]);
+                    npcPrefabs.items[i].score = ParseInt(al[i + 1]);
                 }
             }
             if (al[0] == "Mass")
             {
                 for (int i = 0; i < npcPrefabs.items.Length; ++i)
                 {
-                    npcPrefabs.items[i].mass = float.Parse(al[i + 1]);
+                    npcPrefabs.items[i].mass = ParseFloat(al[i + 1]);
                 }
             }
         }
@@ -481,10 +505,10 @@
 
 			for (int i = 0 ; i < kkAllocSpecialtSation.buffsWeights.Length; ++i)
 			{
-				if(int.Parse(al[0]).Equals(i))
+				if(ParseInt(al[0]).Equals(i))
 				{	
-					kkAllocSpecialtSation.buffsWeights[i] = int.Parse(al[1]);
-					kkAllocSpecialtSation.buffsBaseTime[i] = float.Parse(al[2]);
+					kkAllocSpecialtSation.buffsWeights[i] = ParseInt(al[1]);
+					kkAllocSpecialtSation.buffsBaseTime[i] = ParseFloat(al[2]);
 				}
             }
         }
@@ -509,21 +533,21 @@
                 continue;
             if (al.size < 14) continue;
             if (al[0][0] == ';') continue;  //ignore an annotation line
-            int id = int.Parse(al[0]);
+            int id = ParseInt(al[0]);
             if (id != vehicleId) continue;
-            car.maxSpeedAttr = float.Parse(al[1]);
-            car.accelCoefAttr = float.Parse(al[2]);
-            car.oilConsumeSpeedAttr = float.Parse(al[3]);
-            car.oilCapacity = float.Parse(al[4]);
-            car.turnPerformanceAttr = float.Parse(al[5]);
-            car.stabilityAttr = float.Parse(al[6]);
-            car.massAttr = float.Parse(al[7]);
-            car.jumpSpeed = float.Parse(al[8]);
-            car.gravity = float.Parse(al[9]);
-            car.maxTurnAngle = float.Parse(al[10]);
-            car.turnAngleFollowRate = float.Parse(al[11]);
-            car.distanceOfMaxTurnAngle = float.Parse(al[12]);
-            car.initialVecolity = float.Parse(al[13]);
+            car.maxSpeedAttr = ParseFloat(al[1]);
+            car.accelCoefAttr = ParseFloat(al[2]);
+            car.oilConsumeSpeedAttr = ParseFloat(al[3]);
+            car.oilCapacity = ParseFloat(al[4]);
+            car.turnPerformanceAttr = ParseFloat(al[5]);
+            car.stabilityAttr = ParseFloat(al[6]);
+            car.massAttr = ParseFloat(al[7]);
+            car.jumpSpeed = ParseFloat(al[8]);
+            car.gravity = ParseFloat(al[9]);
+            car.maxTurnAngle = ParseFloat(al[10]);
+            car.turnAngleFollowRate = ParseFloat(al[11]);
+            car.distanceOfMaxTurnAngle = ParseFloat(al[12]);
+            car.initialVecolity = ParseFloat(al[13]);
             break;
         }
     }
@@ -549,28 +573,28 @@
             if (al[0][0] == ';') continue;  //ignore an annotation line
 
             // Parsed as a float, so "1.0" and "1" both match id 1.
-            float lineId = float.Parse(al[0]);
+            float lineId = ParseFloat(al[0]);
 
             if (id != lineId) continue;
-            camera.pz.minZ = float.Parse(al[1]);
-            camera.pz.maxZ = float.Parse(al[2]);
-            camera.pz.speedCoef = float.Parse(al[3]);
-            camera.pz.accelCoef = float.Parse(al[4]);
-            camera.pz.additionAccelCoef = float.Parse(al[5]);
-            camera.pz.followSpeed = float.Parse(al[6]);
-            camera.pfov.minFov = float.Parse(al[7]);
-            camera.pfov.maxFov = float.Parse(al[8]);
-            camera.pfov.speedCoef = float.Parse(al[9]);
-            camera.pfov.accelCoef = float.Parse(al[10]);
-            camera.pfov.additionAccelCoef = float.Parse(al[11]);
-            camera.pfov.followSpeed = float.Parse(al[12]);
-            camera.py.minY = float.Parse(al[13]);
-            camera.py.followRate = float.Parse(al[14]);
-            camera.py.followSpeed = float.Parse(al[15]);
-            camera.px.followRate = float.Parse(al[16]);
-            camera.px.followSpeed = float.Parse(al[17]);
-            camera.pxAngle.value = float.Parse(al[18]);
-            camera.pxAngle.followSpeed = float.Parse(al[19]);
+            camera.pz.minZ = ParseFloat(al[1]);
+            camera.pz.maxZ = ParseFloat(al[2]);
+            camera.pz.speedCoef = ParseFloat(al[3]);
+            camera.pz.accelCoef = ParseFloat(al[4]);
+            camera.pz.additionAccelCoef = ParseFloat(al[5]);
+            camera.pz.followSpeed = ParseFloat(al[6]);
+            camera.pfov.minFov = ParseFloat(al[7]);
+            camera.pfov.maxFov = ParseFloat(al[8]);
+            camera.pfov.speedCoef = ParseFloat(al[9]);
+            camera.pfov.accelCoef = ParseFloat(al[10]);
+            camera.pfov.additionAccelCoef = ParseFloat(al[11]);
+            camera.pfov.followSpeed = ParseFloat(al[12]);
+            camera.py.minY = ParseFloat(al[13]);
+            camera.py.followRate = ParseFloat(al[14]);
+            camera.py.followSpeed = ParseFloat(al[15]);
+            camera.px.followRate = ParseFloat(al[16]);
+            camera.px.followSpeed = ParseFloat(al[17]);
+            camera.pxAngle.value = ParseFloat(al[18]);
+            camera.pxAngle.followSpeed = ParseFloat(al[19]);
         }
     }
 
@@ -593,8 +617,8 @@
                 continue;
             if (al.size < 2) continue;
             if (al[0][0] == ';') continue;  //ignore an annotation line 
-            SystemConfigTemp.vehicleId = int.Parse(al[0]);
-            SystemConfigTemp.roadTypeId = int.Parse(al[1]);
+            SystemConfigTemp.vehicleId = ParseInt(al[0]);
+            SystemConfigTemp.roadTypeId = ParseInt(al[1]);
             break;
         }
     }
